An RFI entry in the log that has a question but no answer yet shows an empty answer area, and the question text is hidden. The details control puts Question and Answer in one shared area, and whichever of the two properties is set last decides what is shown. The log sets Question first and then Answer, so an unanswered RFI always shows a blank answer. The control should show the answer when there is answer text and the question otherwise, whatever order the two values are set in.

Today the Question setter writes the value into the model. It then collapses txtblkAnswer and txtblkAnswerVal, makes txtblkQuestion and txtblkQuestionVal visible, and copies the question into txtblkQuestionVal. The Answer setter does the mirror image: it writes the answer to the model, collapses both question blocks, makes both answer blocks visible and copies the answer into txtblkAnswerVal. Neither setter looks at the value it is given. Setting a property always wins the shared area, even when the value is null or empty.

The log list builds each entry by passing the item to the constructor and then setting the properties one by one. Question is set and then Answer, each straight from the item. Because Answer is always set last, the answer panel is always the visible one. For an RFI that is still open, the question is collapsed and an answer label with null text is shown. The user sees an entry whose only content is an empty answer, which is the opposite of what the shared area is for.

Take an item whose Question is "Clarify slab thickness at grid C?" and whose Answer is null. Under the present lines the Question setter first shows the question panel with that text. The Answer setter then collapses it and shows txtblkAnswerVal with null text, so the entry ends up blank. Under the new lines the same two assignments end with the question panel visible and holding that text, and the answer blocks collapsed. Now take an item whose Answer is "Use 200 mm". It shows the answer panel with "Use 200 mm" both before and after, so answered RFIs look exactly as they do today.

The root cause is that the visibility choice is made from the setter that just ran and not from the data. So the choice should move to one private method that reads both _modelObject.Question and _modelObject.Answer and decides from their content. Both setters call it after writing their value to the model. The result is then the same whichever order the caller uses, and the rule lives in one place instead of being split across two setters that can disagree.

The rule itself is that the answer is shown when it has text, otherwise the question. I treat whitespace-only answers as no answer by using string.IsNullOrWhiteSpace, because an answer of a few spaces would also leave the entry looking blank. When both values are empty the question panel is shown with empty text. That is harmless, and it keeps the fallback side consistent.

One alternative the code suggests is to have the caller skip the Answer assignment when the answer is empty. That leaves the control's own behaviour wrong for any other caller, and it depends on every caller knowing about the shared area. Another is to make each setter return early when its value is empty. But then setting Answer to empty after a real answer had been shown would leave the stale answer panel and text in place. Deciding from both model values covers that case too: clearing the answer falls back to the question.

The helper also refreshes both text blocks from the model each time. Before, the question text was only copied when Question was set and the answer text only when Answer was set. Now either setter brings both blocks in line with the model. This matters because the constructor already puts the whole item in _modelObject. So the question is in the model even before its setter runs, and the helper shows the right text whichever property triggered it. The old "it is for preventing data binding issue" remark goes with the visibility switching into the helper, since that is where the switching now happens.

I also call the helper at the end of the constructor that takes a model, right after DataContext is assigned. An entry built from a model then shows the matching panel from the start, before any setter runs. That constructor always has a non-null _modelObject because it substitutes a new RFIListItems for a null argument, so the call is safe there. I leave the parameterless constructor alone. Its model is null, and its existing documentation already says that every property throws until the other constructor is used.

Error handling stays as each setter has it now. The Question setter keeps its try with the empty catch, and the helper call sits inside that try, so any failure while switching panels is still swallowed. The comment there remains accurate: the model assignment happens first, and a failure after it can leave the model updated while the panels are unchanged. The Answer setter keeps having no try, so a failure in the helper still reaches the caller. The comment explaining that difference stays true as written.

Some comments need mending. The header at the top of the file says that setting either of Question and Answer hides the other, and that is no longer the behaviour. It should say the answer is shown when it has text and the question otherwise, in any setter order. The summary over the property region says each setter updates the model and "the matching text block". Question and Answer now refresh both shared blocks and pick the visible panel, so that summary gets a sentence saying so.

What a caller notices is limited to the open-RFI case. The getters still return the model values unchanged. RFIID, RFITitle, status, responsible contact, due date and the viewpoint image are untouched. The hyperlink handlers do not read these panels and are not involved. The lines that build each entry in the log keep compiling and keep passing the same values. Only the panel shown for an item with an empty or whitespace answer changes, from a blank answer to the question.

One more edge case is a caller that sets Answer to real text and then sets Question. Today the question would win and hide the answer. With the new rule the answer stays visible, because the model still holds answer text. I think that is the correct reading of the shared area: once an RFI is answered, the answer is the more useful thing to show, and the setter order should not flip it.

A test should pin down the order independence and the fallback. Build the control from an item with question text and a null answer, set Question and then Answer, and check that txtblkQuestionVal is visible with the question text while both answer blocks are collapsed. Repeat with answer text and check the reverse, with txtblkAnswerVal holding the answer. A third case sets Answer to text and then back to an empty string, and expects the question panel to return. A fourth uses a whitespace-only answer, which should behave like no answer.

These tests need a WPF STA thread, because they construct a UserControl and read the Visibility and Text of its named blocks. That is probably how any existing UI tests for these controls run, but I still have to check. The behaviour under test is small and entirely inside the control, so no Navisworks document or DMRepoDAL call is involved. The fixtures only need RFIListItems instances with the Question and Answer values set as each case needs.

@@ -3,7 +3,8 @@
  * date, question or answer, and viewpoint image. The constructor stores the given model, or a new
  * one when null is passed, and makes it the DataContext. Each property setter writes to the model
  * first and then copies the value into the matching text block. Question and Answer share one
- * display area, so setting either one hides the other. Two hyperlink handlers read an RFIListItems
+ * display area: the answer is shown whenever it has text, otherwise the question, in whatever
+ * order the two values are set. Two hyperlink handlers read an RFIListItems
  * from the clicked link's DataContext. One selects the matching Navisworks saved viewpoint by
  * GUID, and the other fetches a PM item URL through DMRepoDAL and opens it in a browser.
  */
@@ -49,11 +50,16 @@
             // XAML bindings resolve against this model, and the hyperlink handlers cast their
             // link's DataContext back to RFIListItems.
             this.DataContext = _modelObject;
+            // Start with the question or answer panel that matches the model, before any
+            // property setter runs.
+            UpdateQuestionAnswerDisplay();
         }
         #endregion ConstructorRegion
         #region Property Registration
         /// <summary>
         /// Each setter updates the modelObject and the matching text block.
+        /// Question and Answer refresh both shared text blocks from the modelObject and pick
+        /// which of the two panels is visible from its content, not from the setter order.
         /// The Get method returns the value held by the modelObject.
         /// </summary>
         #region RFIID Properties
@@ -149,13 +155,9 @@
                 try
                 {
                     this._modelObject.Question = value;
-                    // it is for preventing data binding issue
-                    this.txtblkAnswer.Visibility = Visibility.Collapsed;
-                    this.txtblkAnswerVal.Visibility = Visibility.Collapsed;
-
-                    this.txtblkQuestion.Visibility = Visibility.Visible;
-                    this.txtblkQuestionVal.Visibility = Visibility.Visible;
-                    this.txtblkQuestionVal.Text = this._modelObject.Question;
+                    // The shared panel is chosen from both model values, so setting the question
+                    // never hides an answer that is already present.
+                    UpdateQuestionAnswerDisplay();
                 }
                 catch
                 {
@@ -178,16 +180,45 @@
                 // Question setter.
                 this._modelObject.Answer = value;
 
-                // it is for preventing data binding issue
+                // An empty or whitespace answer falls back to showing the question instead of
+                // a blank answer panel.
+                UpdateQuestionAnswerDisplay();
+            }
+        }
+        #endregion Answer AutoProperty
+        #region Question Answer Display
+        /// <summary>
+        /// Question and Answer share one display area. The answer panel is shown when the
+        /// modelObject holds answer text; otherwise the question panel is shown, even if the
+        /// Answer setter ran last. Both text blocks are refreshed from the modelObject.
+        /// </summary>
+        private void UpdateQuestionAnswerDisplay()
+        {
+            string question = this._modelObject.Question;
+            string answer = this._modelObject.Answer;
+
+            this.txtblkQuestionVal.Text = question;
+            this.txtblkAnswerVal.Text = answer;
+
+            // it is for preventing data binding issue
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
                 this.txtblkQuestion.Visibility = Visibility.Collapsed;
                 this.txtblkQuestionVal.Visibility = Visibility.Collapsed;
 
                 this.txtblkAnswer.Visibility = Visibility.Visible;
                 this.txtblkAnswerVal.Visibility = Visibility.Visible;
-                this.txtblkAnswerVal.Text = this._modelObject.Answer;
-            }
-        }
-        #endregion Answer AutoProperty
+            }
+            else
+            {
+                this.txtblkAnswer.Visibility = Visibility.Collapsed;
+                this.txtblkAnswerVal.Visibility = Visibility.Collapsed;
+
+                this.txtblkQuestion.Visibility = Visibility.Visible;
+                this.txtblkQuestionVal.Visibility = Visibility.Visible;
+            }
+        }
+        #endregion Question Answer Display
         #region ViewpointImage
         public System.Drawing.Image ViewpointImage
         {
